Recalculating a recipe can give the wrong cost once a component's product has been set up differently. If a volume or weight product's sales quantity, or its bulk setting, changes after it was put on the recipe, the recalculated line combines today's price with the old pack size, and the recipe total is wrong with no warning. Recalculating should cost each line's quantity against the product as it is set up now, giving the same figure as adding that quantity afresh. Where today's setup cannot be applied to the line, it should keep pricing as it does now. Displayed quantities should stay unchanged.

Each recipe line carries a Qty in ml, grams or units, and a Units figure that says how many times the cost price applies to that quantity. The add handler works Units out inside its switch on the measurement type and stores it on the line. The recalculation then multiplies a fresh lCost by mRecipeProducts[i].Units and copies that same Units onto the replacement line. So the price is refreshed while the conversion behind it is frozen at whatever it was when the line was last added or merged.

That is only sound while the product's setup stands still. Units for a non-bulk volume product is the quantity divided by SalesQuantity, and the cost price is quoted for one SalesQuantity. If the sales quantity changes, the new price belongs to the new pack and the stored Units to the old one, and their product means nothing. The same happens if IsBulkProduct is switched, because the price then becomes per litre or per kg rather than per pack.

Take a 750 ml product with 1500 ml on the recipe. Adding it gives 2 units, and at 9.00 the line costs 18.00. Suppose the product becomes a 1000 ml pack at 12.00. The present recalculation gives 12.00 times 2, which is 24.00, although 1500 ml is one and a half packs. With the conversion redone, 1500 / 1000 is 1.5 and the line costs 18.00. Weight goes wrong in the same way: SalesQuantity 500000 stands for 500 g, so 250 g is 0.5 units. If the pack becomes 250000 at 4.00, the present lines give 2.00, while the right answer is one whole pack, 4.00.

The cure is to derive the units from Qty again at recalculation time, because Qty is the one figure that does not depend on the pack. The conversion currently lives only in the add handler, tangled with the ml/litre and g/kg display text. Copying the two bulk/non-bulk branches into the loop would work today, but it would leave two versions of the rule free to drift apart, which is much the same fault as the one I am fixing. I want a single statement of the rule that both paths use.

The simplest shared form is the quantity that one cost price covers, not the finished units. That is 1000 for bulk volume or weight, SalesQuantity for an ordinary volume product, SalesQuantity / 1000 for an ordinary weight product, and 1 for everything else. Units is then always quantity over that size. I call the method getCostUnitSize. The arithmetic on the add path is the same division as before, including the untouched quantity for unit-measured products, so adding a product should cost exactly what it costs now.

This form also absorbs the zero check in the add handler. Only a non-bulk volume or weight product with no sales quantity can produce a size of 0, which is exactly the condition the present if spells out. Testing the size for 0 therefore refuses the same products at the same point, with the message box beneath it left alone. The switch is then left to choose the display text, and the division happens once, just before CostPrice is set.

Recalculation needs its own answer to a size of 0, since a product may have lost its sales quantity since it was added. Dividing would throw halfway through the loop, after ReCalcCostButton has been disabled and with some lines already repriced. Setting the line to zero would understate the recipe. Keeping the stored Units for that line is what happens today, and it is the least surprising fallback.

A changed measurement type is the other trap. A Qty of 500 recorded in ml cannot be read as 500 items if the product is now sold in units, and dividing it by 1 would produce an absurd cost. The line records MeasurementTypeId, so I only redo the conversion when it still matches the product, and otherwise keep the stored Units. This relies on lines loaded from the database carrying that field as freshly added ones do. It probably holds, but it should be checked, because a line without it would quietly keep today's behaviour.

A caller can notice two things. The recalculated cost differs where the setup has moved, and the line's Units now holds the fresh figure, so the two agree if the recipe is saved afterwards. If loaded Units values had been rounded in storage, a recalculated cost might also shift by a cent, towards the exact result. Measurement is still copied across, which is right because the text describes Qty and not the pack. The constructor is untouched, so the recipe management form and the tests that build this form with an id and a name carry on as they are.

A test should put 1500 ml of a 750 ml product on a recipe, change the sales quantity to 1000, press recalculate, and expect 1.5 units and the matching cost, with Qty and Measurement unchanged. A weight product and a switch to bulk deserve the same treatment. Two more cases should pin the fallback: a sales quantity of 0 and a changed measurement type must both keep the stored Units without throwing. Finally, an add with an unchanged product followed by a recalculation at the same price should leave the line's cost where it was.

@@ -249,9 +249,10 @@
                     Qty = lQuantity
                 };
 
-                // Non-bulk volume and weight products divide by SalesQuantity below, so a zero
-                // SalesQuantity is refused here before the switch runs.
-                if ((lProd.MeasurementTypeID == 1 || lProd.MeasurementTypeID == 2) && !lProd.IsBulkProduct && lProd.SalesQuantity == 0)
+                // Non-bulk volume and weight products are priced per SalesQuantity, so a zero
+                // SalesQuantity gives a size of 0 and is refused here before the division.
+                decimal lUnitSize = getCostUnitSize(lProd);
+                if (lUnitSize == 0)
                 {
                     MessageBox.Show(this, "This product has no sales quantity set up\nand cannot be added to a recipe", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
@@ -259,20 +260,9 @@
 
                 switch(lProd.MeasurementTypeID)
                 {
-                    // Units converts the quantity into the unit the cost price is quoted in.
-                    // Example: a 750 ml product with quantity 1500 gives 2 units, so cost is twice
-                    // the per-item price; bulk products give litres, 1500 / 1000 = 1.5.
+                    // The cases only build the display text; the units are worked out after them.
                     case 1://volume                        
-                        if(lProd.IsBulkProduct)
-                        {
-                            //bulk product, we use litres
-                            lMeasurementUnits = lQuantity / 1000;
-                        }
-                        else
-                        {
-                            //normal product (includes small product), we use normal sales qty
-                            lMeasurementUnits = lQuantity / lProd.SalesQuantity;
-                        }
+                        //quantity is in ml
                         
                         // Display uses ml below 1000 and litres from 1000 upward, e.g. 1500
                         // becomes "1.5 litre".
@@ -287,20 +277,8 @@
                             lMeasurementDescription = " litre";
                         }
                         break;
-                    // Weight quantities are in grams, while SalesQuantity is divided by 1000 to
-                    // give grams. Example: SalesQuantity 500000 is 500 g, so a quantity of 250
-                    // gives 0.5 units; bulk products use kg, 250 / 1000 = 0.25.
-                    case 2:
-                        if (lProd.IsBulkProduct)
-                        {
-                            //bulk product, we use kg
-                            lMeasurementUnits = lQuantity / 1000;
-                        }
-                        else
-                        {
-                            //normal product, we use grams
-                            lMeasurementUnits = lQuantity / (lProd.SalesQuantity / 1000);
-                        }
+                    case 2://weight
+                        //quantity is in grams
                             
                         if (lQuantity < 1000)
                         {
@@ -316,14 +294,15 @@
                     // Unit-measured products price directly per quantity, so units, measurement
                     // and quantity are the same number.
                     default:
-                        lMeasurement = lMeasurementUnits = lQuantity;
+                        lMeasurement = lQuantity;
                         break;
                 }
                 // Unit products show a whole number and others two decimals; Math.Round on
                 // decimals rounds midpoints to even, so 0.125 becomes 0.12.
                 lRecipe.Measurement = (lProd.MeasurementTypeID == 0 ? Math.Round(lMeasurement) : Math.Round(lMeasurement, 2)).ToString() + lMeasurementDescription;
-                // Units is stored so reCalculateAll can reprice the line later without repeating
-                // the measurement conversion.
+                // Units is how many times the cost price applies to the quantity; reCalculateAll
+                // works it out again in the same way.
+                lMeasurementUnits = lQuantity / lUnitSize;
                 lRecipe.CostPrice = Math.Round(lCostPrice * lMeasurementUnits, 2);
                 lRecipe.Units = lMeasurementUnits;
 
@@ -596,7 +575,21 @@
         }
 
         /// <summary>
-        /// Reprices every line from current prices, keeping each line's Qty, Units and Measurement.
+        /// The quantity (ml, grams or units) that one cost price covers. Examples: a 750 ml product
+        /// gives 750, a weight SalesQuantity of 500000 gives 500 g, and bulk products give 1000 for
+        /// a litre or kg. Returns 0 if the product needs a sales quantity but has none.
+        /// </summary>
+        private decimal getCostUnitSize(BrameviaProduct pProd)
+        {
+            if (pProd.MeasurementTypeID != 1 && pProd.MeasurementTypeID != 2)
+                return 1;
+            if (pProd.IsBulkProduct)
+                return 1000;
+            return pProd.MeasurementTypeID == 2 ? pProd.SalesQuantity / 1000 : pProd.SalesQuantity;
+        }
+
+        /// <summary>
+        /// Reprices every line from current prices and product setup, keeping Qty and Measurement.
         /// An empty recipe returns before anything is marked changed. Example: Units 1.5 at a price
         /// of 3.40 gives 5.10.
         /// </summary>
@@ -636,8 +629,17 @@
                     lCost = DBServer.GetProductLastPrice(lProd.ProductID);
                 }
 
+                // The stored units are kept if the product has no sales quantity now, or if its
+                // measurement type has changed and Qty no longer fits it.
+                decimal lUnits = mRecipeProducts[i].Units;
+                decimal lUnitSize = getCostUnitSize(lProd);
+                if (lUnitSize != 0 && lProd.MeasurementTypeID == mRecipeProducts[i].MeasurementTypeId)
+                {
+                    lUnits = mRecipeProducts[i].Qty / lUnitSize;
+                }
+
                 // A new details object replaces the old one rather than editing it, copying every
-                // field except the recalculated CostPrice.
+                // field except the recalculated CostPrice and Units.
                 RecipeProductDetails lNewProd = new RecipeProductDetails()
                 {
                     ProductId = mRecipeProducts[i].ProductId,
@@ -647,8 +649,8 @@
                     IsRecipe = mRecipeProducts[i].IsRecipe,
                     ProductName = mRecipeProducts[i].ProductName,
                     Qty = mRecipeProducts[i].Qty,
-                    CostPrice = Math.Round(lCost * mRecipeProducts[i].Units, 2),
-                    Units = mRecipeProducts[i].Units,
+                    CostPrice = Math.Round(lCost * lUnits, 2),
+                    Units = lUnits,
                     Measurement = mRecipeProducts[i].Measurement
                 };
                 mRecipeProducts[i] = lNewProd;
